CollectionOfIImagePtr only lets callers add or insert images one at a time. Loading a batch therefore means a loop in which every image can raise Changed separately. Callers who want a single notification, or storage reserved up front, must arrange both by hand. We want AddRange(values) and InsertRange(index, values), which take a sequence of images, keep its order and notify Changed listeners once for the whole batch. An empty batch should notify nobody, and a suspension the caller has already started must stay in force. Passing the collection to itself should work, and existing subclasses must keep compiling without modification.

The class offers Add(IImage value) and Insert(int index, IImage value) as its only ways to add further images to the list, and each takes exactly one image. It also declares Reserve, SuspendChangedEvent and ResumeAndRaiseChangedEvent, which are the parts needed for an efficient batch. Nothing connects the two groups, so a caller with twenty images has to write the suspend, reserve, loop and resume sequence itself. A caller who forgets the suspension probably gets one Changed event per image, and one who forgets a finally block can leave the collection suspended after an exception.

The need belongs in this base class because all the required operations are already declared here. The new methods cannot be abstract, though. IImageCollection is a sealed class deriving from this one, and an extra abstract member would stop it compiling until it supplied an implementation. Concrete AddRange and InsertRange methods built on the abstract members avoid that. If the subclass already has a method with one of these names and the same parameters, that method would hide mine and cause a compiler warning, so this is worth checking.

I want each image to go through the existing Add or Insert rather than some new bulk path. The before and after events are abstract and belong to the subclass, so going through the single-item members means each image gets whatever per-item events those members raise. Only the Changed notification is combined. I also keep AddRange on Add instead of rewriting it as an insertion at Count, because the two abstract members are independent and a subclass may treat them differently.

The suspension needs the most care. The comment on ChangedEventSuspended says that each subclass decides how the suspend and resume calls change the value and whether they nest. If I always called SuspendChangedEvent and later ResumeAndRaiseChangedEvent, a subclass without nesting would end the caller's own suspension early. So the shared helper reads ChangedEventSuspended first and suspends only when the value is 0. When it is anything else, the helper makes the additions and leaves the resume to whoever started the suspension. The only thing I then assume about the integer is that 0 means not suspended, and I want the property's comment to state that.

When the helper does suspend, the resume sits in a finally block. If the third of five images makes Add throw, the first two stay in the list, the exception reaches the caller, and Changed is no longer suspended. I do not attempt a rollback, because removing the earlier images would raise further per-item events and could itself fail. One consequence is that a failure on the very first image still calls ResumeAndRaiseChangedEvent although nothing was added. A superfluous notification is a smaller problem than a collection that stays silent for good.

The incoming sequence is copied into a list before anything else is touched. This makes self-insertion work: if the collection holds a and b, InsertRange(1, itself) copies a and b first and then inserts them at indexes 1 and 2, which gives a, a, b, b. Enumerating the live collection while inserting into it could fail or never end. The copy also means that a lazy sequence that throws halfway does so before any image is added. A null sequence fails in the same place, because the List constructor throws ArgumentNullException.

The copy also provides the count, which Reserve needs. Reserve takes a long whose parameter is called index, and its name and its pairing with Capacity suggest that the argument is a total capacity rather than an extra amount. I therefore pass a total. If a subclass did read it as an extra amount, the result would be more room than necessary, which costs memory but not correctness. I compute the sum of Count and the added images as a long, so that it cannot overflow an int.

Reserving exactly the required total every time would have a drawback. Many small AddRange calls could each force a reallocation, which is worse than the growth a plain Add loop probably gets. So I reserve only when the required total exceeds Capacity, and then ask for at least twice the current Capacity. Suppose Count is 3, Capacity is 4 and three images are added. The required total is 6, which exceeds 4, so the call is Reserve(8). With Capacity at 10, the same batch makes no Reserve call at all.

Take those three images through the whole path. Today the caller writes three Add calls, and unless it suspends Changed itself, each of them can notify listeners, so probably three notifications go out. With AddRange and ChangedEventSuspended at 0, the sequence is one SuspendChangedEvent, the Reserve call if needed, three Add calls in order and one ResumeAndRaiseChangedEvent. If the caller has already suspended the event, only the reserve and the three Add calls happen.

An empty sequence returns before the suspension starts. Without that check, ResumeAndRaiseChangedEvent would probably announce a change that never took place, and listeners that redraw or recompute would do so for nothing. InsertRange still checks its index for an empty sequence, because a bad index is a mistake in the caller whatever the batch contains. The accepted range is 0 to Count inclusive, so with three images index 3 appends, while 4 and -1 throw ArgumentOutOfRangeException before anything is reserved or suspended.

The description at the top of the file also has to change, since it says that only the non-generic GetEnumerator has a body. That stops being true, and the text is there to tell a subclass author what has to be implemented. It should say that the two range methods come ready-made on top of the abstract members.

Tests can use a small list-backed subclass that counts suspend, resume and Reserve calls. They should pin the resulting order for both methods, one resume per non-empty batch, none for an empty one, and none when the caller was already suspended. They should also cover self-insertion, the index limits at -1, Count and Count + 1, and an Add that throws midway, after which ChangedEventSuspended must be back to 0. A separate run against IImageCollection is worthwhile, because its real Reserve and suspension behaviour is what the design relies on.

@@ -1,8 +1,8 @@
 /*
  * Lays out an abstract list of IImage values for subclasses to implement, with a Capacity and
- * Reserve pair alongside Count. The list operations, the before and after events and the Changed
- * suspension calls are all abstract. Only the non-generic GetEnumerator has a body, and it defers
- * to the generic one.
+ * Reserve pair alongside Count. The basic list operations, the before and after events and the
+ * Changed suspension calls are all abstract. The non-generic GetEnumerator defers to the generic
+ * one, and AddRange and InsertRange are built on the abstract members.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -58,13 +58,23 @@
         /// <summary>
         /// ChangedEventSuspended is an int, not a bool. All three members are abstract here, so
         /// each subclass decides how SuspendChangedEvent and ResumeAndRaiseChangedEvent change this
-        /// value and whether the calls nest.
+        /// value and whether the calls nest. AddRange and InsertRange rely only on zero meaning that
+        /// Changed is not suspended.
         /// </summary>
         public abstract override int ChangedEventSuspended { get; }
 
         public abstract IImage GetItem(int index);
 
         public abstract void Add(IImage value);
+
+        /// <summary>
+        /// Adds the values in order, each through Add, with one Changed notification for them all.
+        /// </summary>
+        public void AddRange(System.Collections.Generic.IEnumerable<IImage> values)
+        {
+            var items = new System.Collections.Generic.List<IImage>(values);
+            AddAsOneChange(items.Count, () => items.ForEach(Add));
+        }
 
         public abstract void Clear();
 
@@ -73,6 +83,27 @@
         public abstract int IndexOf(IImage item);
 
         public abstract void Insert(int index, IImage value);
+
+        /// <summary>
+        /// Inserts the values in order, each through Insert, so that the first one ends up at index.
+        /// Changed listeners get one notification for them all.
+        /// </summary>
+        public void InsertRange(int index, System.Collections.Generic.IEnumerable<IImage> values)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var items = new System.Collections.Generic.List<IImage>(values);
+            AddAsOneChange(items.Count, () =>
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    Insert(index + i, items[i]);
+                }
+            });
+        }
 
         /// <summary>
         /// setItem and the indexer setter are separate abstract members, and so are GetItem and the
@@ -89,9 +120,47 @@
 
         public abstract void Reserve(long index);
 
+        // At least doubles the capacity, so that many small ranges do not each force a reallocation.
+        private void ReserveFor(int added)
+        {
+            long required = (long)Count + added;
+            if (required > Capacity)
+            {
+                Reserve(System.Math.Max(required, Capacity * 2));
+            }
+        }
+
         public abstract override void ResumeAndRaiseChangedEvent();
 
         public abstract override void SuspendChangedEvent();
+
+        // Leaves a suspension started by the caller alone, because subclasses need not nest the calls.
+        private void AddAsOneChange(int added, System.Action add)
+        {
+            if (added == 0)
+            {
+                return;
+            }
+
+            bool suspendHere = ChangedEventSuspended == 0;
+            if (suspendHere)
+            {
+                SuspendChangedEvent();
+            }
+
+            try
+            {
+                ReserveFor(added);
+                add();
+            }
+            finally
+            {
+                if (suspendHere)
+                {
+                    ResumeAndRaiseChangedEvent();
+                }
+            }
+        }
 
         public abstract override TypeMeta GetTypeMeta();
 
